Messy entries in an allowed-extension list do the wrong thing. A blank or null entry currently lets files with no extension through, such as "README" or "notes.". Entries with stray spaces or written in dialog-filter style ("*.pdf") silently match nothing. Blank entries should match nothing, and padded or "*."-style entries should match the extension they plainly mean.

Both IsAllowedFile and ExistingAllowedFiles run every entry of the allowed list through NormalizeExtension. That method turns a null or whitespace entry into an empty string. It leaves every other entry untouched except for adding a leading dot when the first character is not one. Path.GetExtension returns an empty string for a file without an extension, and also for a name ending in a bare dot. So the empty string from a blank entry compares equal to it.

Take a list of { ".pdf", "" } and an existing file C:\docs\README. Today IsAllowedFile returns true, and ExistingAllowedFiles yields the path, because the HashSet holds "". The comment only says blank entries become an empty string, so accepting extensionless files is clearly unintended.

The opposite problem comes from entries that are nearly right. " .png" starts with a space, so it becomes ". .png". "*.pdf", the form used by the filter strings in this very class, becomes ".*.pdf". Neither can ever equal a real extension, so those files are rejected without any sign why. With the new rules, " .png" trims to ".png" and "*.pdf" strips to ".pdf", and both match as their authors meant.

The fix belongs in NormalizeExtension, because both lookups already pass through it. It will trim whitespace, drop leading asterisks, and return an empty string for anything left blank or consisting of only a dot. It will then add the dot as before. That alone is not enough, because the empty result must still be kept from matching.

I could special-case the empty string in each caller. I prefer one private helper that builds the case-insensitive set of normalized extensions and leaves out empty ones. ExistingAllowedFiles already builds a similar HashSet, though without leaving out empty ones, and IsAllowedFile can use it too in place of its Any over re-normalized items. The two methods then agree by construction. IsAllowedFile also checks for an empty extension explicitly, so the intent is readable even apart from the set. Comparison stays OrdinalIgnoreCase in both.

Every caller today passes one of the constant arrays, which all carry a leading dot, have no padding and contain no blanks. Their results do not change: .mp4, .PDF and the rest match exactly as before. A null list still allows nothing. Lazy evaluation, ordering, de-duplication and the MaxBatchFiles cap in ExistingAllowedFiles are untouched. Only the set construction changes, and it still happens eagerly when the method is called. The IsAllowedFile summary needs updating to describe blank and pattern-style entries.

Tests should pin down several cases. An extensionless existing file is rejected with { ".pdf", "" } and with { null }. A file named "x." is rejected. " .png", "PNG" and "*.png" all accept a.png. "*" and "." allow nothing. Under ExistingAllowedFiles the same list gives the same verdicts, so the two entry points stay consistent.

@@ -38,8 +38,9 @@
         public const string PdfFilter = "PDF 文件|*.pdf";
 
         /// <summary>
-        /// The file must exist. A null extension list allows nothing, and "mp4" and ".mp4" both
-        /// match a .mp4 file.
+        /// The file must exist. A null extension list allows nothing, blank entries match nothing
+        /// (so a file without an extension is never allowed), and "mp4", ".mp4", " .mp4 " and
+        /// "*.mp4" all match a .mp4 file.
         /// </summary>
         public static bool IsAllowedFile(string path, IEnumerable<string> allowedExtensions)
         {
@@ -48,8 +49,11 @@
                 return false;
             }
             var extension = Path.GetExtension(path);
-            return (allowedExtensions ?? Enumerable.Empty<string>())
-                .Any(item => string.Equals(NormalizeExtension(item), extension, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return AllowedExtensionSet(allowedExtensions).Contains(extension);
         }
 
         public static IEnumerable<string> ExistingAllowedFiles(IEnumerable<string> paths, IEnumerable<string> allowedExtensions)
@@ -57,7 +61,7 @@
             // The query is lazy, so existence is checked when the caller enumerates it. Paths keep
             // their input order, duplicates are removed case-insensitively, and only the first
             // MaxBatchFiles remain.
-            var allowed = new HashSet<string>((allowedExtensions ?? Enumerable.Empty<string>()).Select(NormalizeExtension), StringComparer.OrdinalIgnoreCase);
+            var allowed = AllowedExtensionSet(allowedExtensions);
             return (paths ?? Enumerable.Empty<string>())
                 .Where(File.Exists)
                 .Where(path => allowed.Contains(Path.GetExtension(path)))
@@ -104,15 +108,30 @@
             return 0;
         }
 
+        private static HashSet<string> AllowedExtensionSet(IEnumerable<string> allowedExtensions)
+        {
+            // Entries that normalize to an empty string are dropped, so they can never match the
+            // empty extension of a file such as "README" or "notes.".
+            return new HashSet<string>(
+                (allowedExtensions ?? Enumerable.Empty<string>()).Select(NormalizeExtension).Where(item => item.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         private static string NormalizeExtension(string extension)
         {
-            // Null or blank entries become an empty string, and anything without a leading dot
-            // gets one, e.g. "png" becomes ".png".
+            // Null or blank entries become an empty string. Surrounding whitespace and a leading
+            // "*" as in filter patterns are stripped, a lone "." or "*" becomes empty, and anything
+            // without a leading dot gets one, e.g. "png", " png " and "*.png" become ".png".
             if (string.IsNullOrWhiteSpace(extension))
             {
                 return string.Empty;
             }
-            return extension[0] == '.' ? extension : "." + extension;
+            var trimmed = extension.Trim().TrimStart('*');
+            if (trimmed.Length == 0 || trimmed == ".")
+            {
+                return string.Empty;
+            }
+            return trimmed[0] == '.' ? trimmed : "." + trimmed;
         }
     }
 }
